SliderControl repeats itself in several spots. The description label and the selected tag each carry their own "empty or current position" check, setting SelectedTag tracks its search with a separate flag, and the designer builds nearly the same snap line in three branches that differ only in offset and priority. Anyone changing one copy has to notice the others. Tidy this so each rule is stated once. Behaviour must stay exactly as it is: same label text, same selected tag, same exception and message for an unknown tag, same snap lines in the designer.

I start with what is duplicated. UpdateItemName asks whether m_itemNames has any entries, and if so takes the one at m_trackBarValue.Value, otherwise it shows string.Empty. The SelectedTag getter asks the same question of m_itemTags, takes the entry at the same track bar value, and otherwise returns null. These are one rule applied to two lists with two fallbacks, and nothing in the code says they have to agree.

The SelectedTag setter is longer than its job. It declares found, loops over the tags, assigns the track bar value inside the loop, sets found, breaks, and then tests the flag to decide whether to throw. The search and its effect are mixed together, so I have to read the whole loop to be sure that an unknown tag leaves the position alone. It does, because the assignment only happens on a match.

The third spot is the loop over cd.SnapLines. Each branch creates a snap line of the same type with the same filter. A Baseline line is shifted by ctrl.Top and keeps sl.Priority. Left and Right are shifted by ctrl.Left, Top and Bottom by ctrl.Top, and those four all get Medium. Any other type falls through every branch and is dropped. The real differences are two small values, buried in three long constructor calls.

For the position lookup I want one small private generic method that takes a list and a fallback, and returns either the entry at the current track bar value or the fallback. The tempting alternative is a single list of name and tag pairs, which would remove the parallel lookup altogether. I reject it because derived classes exist, such as SliderStyleParameter and SasSliderStyleParameter, and they or others probably have access to the two lists; that would need checking before changing how items are stored. A private method leaves storage alone. It also reads the track bar value only when the list has entries, just as both places do now.

For the setter, FindIndex on m_itemTags with tag.Equals(value) gives the index or -1. The throw then comes first and the assignment to m_trackBarValue.Value comes after it, so the guarantee in the comment about an unknown tag follows from the order of the statements. IndexOf would be shorter still, but it steps past a null entry, whereas the present loop calls Equals on each stored tag and fails on a null one. Whether that failure is desirable is a separate question, so I keep the same call on the same operand. The comparison has to remain Equals in any case: the slider parameters pass numeric-looking values as tags, and boxed numbers would not match by reference.

Take tags 10, 20 and 30 as boxed integers. Assigning 20 today runs the loop to i = 1, sets the track bar to 1 and raises the flag; with FindIndex, position is 1 and the track bar is set to 1. Assigning 25 today ends the loop with found still false and throws an ArgumentException reading "No trackbar position is assigned for 25". With the new lines position is -1, the same exception with the same text is thrown, and the track bar is never touched. With no tags at all, FindIndex also returns -1, which matches a loop that never runs.

The early return for design mode or a null value sits ahead of the search and stays there, so value is never null inside the predicate. I also leave the closing UpdateItemSet call as it is. A lighter refresh of the label might be enough after a selection, but that depends on what else UpdateItemSet does, and narrowing it is not simplification of the same kind.

For the snap lines I use a switch that settles the shift and the priority, followed by a single construction. SnapLine also offers IsHorizontal and IsVertical, and choosing the shift from those looks shorter, but they are true for the plain Horizontal and Vertical types as well, which the present branches leave out. An explicit default with continue keeps those out and makes the omission visible. I keep the fully qualified type names, since there may be a reason for them and they now appear far less often.

As an example, suppose a child sits at Left 5 and Top 12. A Baseline line at offset 9 becomes 21 with its own priority, and a Right line at offset 40 becomes 45 with Medium, both before and after. A Horizontal line yields nothing either way.

A test should pin down the empty control returning null for SelectedTag, a selection by an equal but distinct boxed value, and an unknown tag throwing while the previous selection survives. The snap lines are harder to reach because the designer is internal; comparing type, offset and priority for each line type, including one that is dropped, would cover the switch.

@@ -55,10 +55,7 @@
 
         private void UpdateItemName()
         {
-            if (m_itemNames.Count > 0)
-                m_labelDescription.Text = m_itemNames[m_trackBarValue.Value];
-            else
-                m_labelDescription.Text = string.Empty;
+            m_labelDescription.Text = GetCurrent(m_itemNames, string.Empty);
         }
 
         /// <summary>
@@ -105,6 +102,16 @@
         }
 
         // Private methods
+
+        /// <summary>
+        /// Returns the entry of a parallel list at the current track bar position, or the fallback
+        /// when the list is empty.
+        /// </summary>
+        private T GetCurrent<T>(List<T> items, T fallback)
+        {
+            return items.Count > 0 ? items[m_trackBarValue.Value] : fallback;
+        }
+
         private void trackBarValue_Scroll(object sender, EventArgs e)
         {
             UpdateItemName();
@@ -116,9 +123,7 @@
         {
             get
             {
-                if (m_itemTags.Count > 0)
-                    return m_itemTags[m_trackBarValue.Value];
-                return null;
+                return GetCurrent(m_itemTags, null);
             }
             set
             {
@@ -126,21 +131,13 @@
                 // unchanged.
                 if (DesignMode || value == null)
                     return;
-                bool found = false;
-                for (int i = 0; i < m_itemTags.Count; i++)
-                {
-                    if (m_itemTags[i].Equals(value))
-                    {
-                        m_trackBarValue.Value = i;
-                        found = true;
-                        break;
-                    }
-                }
-                if (!found)
+                int position = m_itemTags.FindIndex(tag => tag.Equals(value));
+                if (position < 0)
                 {
                     // An unknown tag throws and leaves the current position unchanged.
                     throw new ArgumentException("No trackbar position is assigned for " + value);
                 }
+                m_trackBarValue.Value = position;
                 UpdateItemSet();
             }
         }
@@ -175,18 +172,26 @@
                         return;
                     foreach (System.Windows.Forms.Design.Behavior.SnapLine sl in cd.SnapLines)
                     {
-                        if (sl.SnapLineType == SnapLineType.Baseline)
+                        int shift = ctrl.Top;
+                        var priority = System.Windows.Forms.Design.Behavior.SnapLinePriority.Medium;
+                        switch (sl.SnapLineType)
                         {
-                            snapLines.Add(new System.Windows.Forms.Design.Behavior.SnapLine(SnapLineType.Baseline, sl.Offset + ctrl.Top, sl.Filter, sl.Priority));
+                            case SnapLineType.Baseline:
+                                // Only the baseline keeps the priority the child gave it.
+                                priority = sl.Priority;
+                                break;
+                            case SnapLineType.Left:
+                            case SnapLineType.Right:
+                                shift = ctrl.Left;
+                                break;
+                            case SnapLineType.Top:
+                            case SnapLineType.Bottom:
+                                break;
+                            default:
+                                // Other kinds of snap line are not copied to the slider.
+                                continue;
                         }
-                        else if (sl.SnapLineType == SnapLineType.Left || sl.SnapLineType == SnapLineType.Right)
-                        {
-                            snapLines.Add(new System.Windows.Forms.Design.Behavior.SnapLine(sl.SnapLineType, sl.Offset + ctrl.Left, sl.Filter, System.Windows.Forms.Design.Behavior.SnapLinePriority.Medium));
-                        }
-                        else if (sl.SnapLineType == SnapLineType.Bottom || sl.SnapLineType == SnapLineType.Top)
-                        {
-                            snapLines.Add(new System.Windows.Forms.Design.Behavior.SnapLine(sl.SnapLineType, sl.Offset + ctrl.Top, sl.Filter, System.Windows.Forms.Design.Behavior.SnapLinePriority.Medium));
-                        }
+                        snapLines.Add(new System.Windows.Forms.Design.Behavior.SnapLine(sl.SnapLineType, sl.Offset + shift, sl.Filter, priority));
                     }
                 }
             }
